When the wait list cannot be saved, the log only repeats the bare system message. It does not reliably say which file was meant, what the likely cause is, or that the saved list may now be stale. The optional message at the start of a save reads "1 waitlist waitListInfos" and takes its count before the items are copied. Reword both so that someone reading the log understands them: name the file, give the probable reason in plain words, say what it means for the saved list, and report the number of entries really written. Keep the existing message prefix and the system's own message.

The saver talks to people only through its log texts, and both of them are weak. The error text is the prefix "WaitListSaver.SaveWaitListItems: " followed by ex.Message and nothing more. The info text says "Starting to save {0} waitlist waitListInfos", which leaks a variable name into a sentence and has no singular form. Neither text states that a wait list file is being written or where that file is.

The error text matters more, because the catch block is the only place where an IOException or UnauthorizedAccessException from a save becomes known. The save runs on its own thread, so whoever changed the list gets nothing back. If the log line is vague, the fact that the file no longer matches the list is easy to miss, and the line gives no hint of what to do about it.

Take a full disk as an example, with the exception message "There is not enough space on the disk." Today the log reads "WaitListSaver.SaveWaitListItems: There is not enough space on the disk." No file is named and only the prefix connects it to the wait list. With the new text and a path of C:\Player\WaitListItems.csv, the same prefix is followed by: The wait list could not be saved to "C:\Player\WaitListItems.csv": the disk is full. After that come the warning that the file may be out of date or incomplete until the next change, and the system message under "Details:".

To give a reason in plain words I need to tell the causes apart. UnauthorizedAccessException and DirectoryNotFoundException have types of their own, so a type test is enough for them. A file held open by another program and a full disk both normally arrive as a plain IOException, and the type says nothing about which one it is. The message text is localized, so matching on it would be fragile. The HResult carries the Windows error code in its low word, which does not depend on language: 0x80070020 gives 32 for a sharing violation, and 0x80070070 gives 112 for a full disk. Code 39 is the other disk-full code, so I treat it the same way.

Those numbers mean little to a reader, so they get names next to the other private fields. Any IOException with a different code falls to a general wording, "an input/output error occurred". A generic IOException created without a code has the low word 0x1620, which matches none of the three, so it lands there too. I prefer an honest general phrase to a guess, and the system message still follows it for whoever needs more.

I considered separate catch clauses for each cause in the handler. That would repeat the logging call several times and bury the thread start under wording. The existing filter already picks exactly the exceptions that should be reported, so I leave it alone and only change what is passed as the argument. Which exceptions are caught therefore does not change, and other exceptions still get past the filter as they do now.

The sentence about the file's state has to be careful. The writer opens the path with append set to false, so an open that succeeds empties the old content first, and a failure during writing can leave a partial file. If the open itself is refused, the earlier content should still be there but is behind the list. From the exception alone I cannot always tell these apart, so "may be out of date or incomplete" covers both without claiming too much. The promise that the next change saves again matches what the handler's comment already says.

The info text has a second flaw besides its wording. It reads _WaitListItems.Count before the copy is made and outside the lock on the collection, so the list can change between the message and the copy. If the count is 3 at the message and a fourth item arrives before the copy, the log says 3 and the file gets 4. Placing the message after the copy and using waitListCopy.Count makes the number the one that the following loop writes.

For a single item the present text is "Starting to save 1 waitlist waitListInfos". The new one is: Writing 1 wait list entry to "C:\Player\WaitListItems.csv". With three items it says "3 wait list entries". An empty list deserves its own sentence, since clearing the list is a normal change and the file then receives only the header line; "0 entries" could look like a mistake. The switch for this message is still false, so nothing new shows up in a log by default.

I keep the "WaitListSaver.SaveWaitListItems: " prefix although the method is called SaveWaitListItemsToCSV. Someone may well filter a log on it, and changing it would help readers very little. Both logger calls also keep their shape, a format string plus one string argument, so I rely on nothing about the logger that is not already in use. Because the finished sentence goes in as an argument, braces in a path cannot disturb the formatting either.

Callers are unaffected: the program and its tests create the saver, call Initialize and attach the list through In_WaitListItems, and none of those signatures change. The writer call and the header line stay as they are, so the file's content is the same. Three comments do need attention: the opening description, the handler's summary, and the summary on the switch, which places the info message at the start of each save and would no longer be right.

A test should hold the target file open without sharing, change the list, and check that the logged error names the path, mentions another program and still contains the system message. A read-only file should produce the access wording instead. Whether the logger can be replaced in a test still has to be checked. With the switch turned on, lists of zero, one and two items would pin down the three forms of the info text.

@@ -3,7 +3,8 @@
  * rewriting the whole file after every collection change. Initialize sets the file path and builds
  * the quoted header. In_WaitListItems attaches the collection. Initialize must run before the
  * first change, since each save uses the path and header it sets. Each save runs on its own new
- * thread and works on a snapshot copy of the items.
+ * thread and works on a snapshot copy of the items. A save that fails is reported in the log in
+ * plain words: which file was meant, the probable reason, and what that means for the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each change starts its own thread, so several saves can be queued up; _Lock makes them
         /// run one at a time, and the last one to run wins. A folder that can't be written or a
-        /// locked file is logged, and the next change saves again.
+        /// locked file is logged with the text from DescribeSaveError, and the next change saves
+        /// again.
         /// </summary>
         void WaitListItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -43,7 +45,7 @@
                 try { SaveWaitListItemsToCSV(); }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    AppConfig.Instance.MessageLogger.LogError("WaitListSaver.SaveWaitListItems: {0}", ex.Message);
+                    AppConfig.Instance.MessageLogger.LogError("WaitListSaver.SaveWaitListItems: {0}", DescribeSaveError(ex));
                 }
             }));
             saveThread.Start();
@@ -55,9 +57,14 @@
         private String _HeaderLineString = null;
         private ObservableRangeCollection<WaitListInfo> _WaitListItems = null;
         /// <summary>
-        /// While this stays false, the info message at the start of each save is not logged.
+        /// While this stays false, the info message that announces each file write is not logged.
         /// </summary>
         private Boolean _LogInfoMessages = false;
+
+        // Windows error codes that get their own wording in DescribeSaveError
+        private const int _ErrorSharingViolation = 32;
+        private const int _ErrorHandleDiskFull = 39;
+        private const int _ErrorDiskFull = 112;
 
 
         private void SaveWaitListItemsToCSV()
@@ -65,9 +72,6 @@
             // first lock all!
             lock (_Lock)
             {
-                if (_LogInfoMessages)
-                    AppConfig.Instance.MessageLogger.LogInfo("WaitListSaver.SaveWaitListItems: Starting to save {0} waitlist waitListInfos", _WaitListItems.Count.ToString());
-
                 // get a copy of the waitlist items
                 List<WaitListInfo> waitListCopy;
                 // Locks the collection object itself just for the copy. This excludes only code
@@ -78,6 +82,10 @@
                     waitListCopy =
                         new List<WaitListInfo>(_WaitListItems);
                 }
+                // announce the save with the count of the copy, which is what gets written
+                if (_LogInfoMessages)
+                    AppConfig.Instance.MessageLogger.LogInfo("WaitListSaver.SaveWaitListItems: {0}", DescribeSaveStart(waitListCopy.Count));
+
                 // create a streamwriter and write column headers
                 using (StreamWriter outWriter = new StreamWriter(_WaitListPathFileName, false))
                 {
@@ -111,6 +119,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the info text for a save that is about to write its file, e.g.
+        /// Writing 1 wait list entry to "C:\Player\WaitListItems.csv".
+        /// </summary>
+        private String DescribeSaveStart(int entryCount)
+        {
+            // An empty wait list is saved too; the file then holds just the header line.
+            if (entryCount == 0)
+                return String.Format("The wait list is empty, writing only the header line to \"{0}\".", _WaitListPathFileName);
+
+            return String.Format("Writing {0} wait list {1} to \"{2}\".",
+                entryCount, entryCount == 1 ? "entry" : "entries", _WaitListPathFileName);
+        }
+
+        /// <summary>
+        /// Words the error text for a failed save: the file, the probable reason, what it means
+        /// for the saved list, and last the system's own message.
+        /// </summary>
+        private String DescribeSaveError(Exception ex)
+        {
+            String reason;
+            if (ex is UnauthorizedAccessException)
+                reason = "access was denied, the file may be read-only or its folder may not allow writing";
+            else if (ex is DirectoryNotFoundException)
+                reason = "its folder was not found";
+            else
+            {
+                // The low word of the HResult holds the Windows error code.
+                switch (ex.HResult & 0xFFFF)
+                {
+                    case _ErrorSharingViolation:
+                        reason = "the file is open in another program";
+                        break;
+                    case _ErrorHandleDiskFull:
+                    case _ErrorDiskFull:
+                        reason = "the disk is full";
+                        break;
+                    default:
+                        reason = "an input/output error occurred";
+                        break;
+                }
+            }
+
+            return String.Format("The wait list could not be saved to \"{0}\": {1}. "
+                + "The file may be out of date or incomplete until the next change to the wait list saves it again. "
+                + "Details: {2}", _WaitListPathFileName, reason, ex.Message);
+        }
         #endregion  // In_WaitListItems
 
 
